When a client's JPK file cannot be looked up, imported or registered, the loader drops it without a word. An older file may then be offered in its place, or nothing at all, and nobody can tell why. Make the load explain itself. After a load, calling code should be able to find out which files failed, at what step and with what error. The application's trace output should also show how many files were considered, why each one was passed over and how the load ended. Which files are loaded, and in what order, must stay the same.

The heart of the problem is the empty `catch` at the end of the per-file loop. Everything done for one file sits in that `try`: the database lookup through `GetFromDB`, the `ImportJpk` call, the `AddToDb` registration and the choice between non-corrections. An exception from any of these disappears completely. The header comment even says so: the failure is swallowed and the file is simply skipped.

Skipping is a reasonable policy, since one damaged XML should not block a whole client. Silence is the part that hurts, because the result still looks valid. Suppose the folder holds two non-corrections for March 2021, one with `DataUtworzeniaPliku` of 10 April and one of 20 April, and the later one fails to import. Today `choice` ends up as the 10 April file and nothing hints that a newer one exists. With the new lines the same file is still chosen, but `Failures` holds one entry with the path of the 20 April file, the stage `Import` and the exception.

The caller makes this worse. The module that uses the loader takes the item directly when `JpkItems.Count` is 1 and opens a selection dialog when there are more. If a month has a correction and an original, and the original fails, the count drops from 2 to 1 and the user never sees a choice. That is the case I most want to be able to explain afterwards.

I considered letting the exception out of the loop, or collecting the errors and throwing at the end. Either would change what callers get today: a load that yields usable items would start to fail. So the `catch` keeps its role and the loop goes on to the next file, but the exception is now recorded. A public list next to `JpkItems` is the natural shape, because the caller already reads its results from a property after `Load` returns. Existing code that ignores the new list compiles and behaves as before.

The exception alone is not always enough to say what went wrong. A database error may come from the lookup or from the registration, and those point to different causes. I therefore track a stage variable, declared inside the loop but before the `try` so that the `catch` can read it. It starts as `Lookup` for each file, becomes `Import` just before `ImportJpk`, `Registration` just before `AddToDb`, and `Selection` before the period check. The distinction between the two database steps matters in particular: if saving breaks the session, later files will probably fail at `Lookup`, and the order of the entries makes that chain readable.

For the running output I use `System.Diagnostics.Trace`. It belongs to the standard library, needs no new dependency and lets the application decide where the text goes. Those calls only take effect when the project is built with the TRACE symbol, which is the usual default but still has to be checked here. The `Failures` list does not depend on that symbol, which is another reason to have both. The failure message includes the whole exception rather than only its `Message`, since database errors often carry the useful part in an inner exception.

Failures are not the only way a file vanishes. The creation-time filter drops files before the loop starts, and someone who copies an old file or asks for an early period can easily be puzzled by it. I keep the full result of `GetFiles` for a moment and report the folder, the total number of XML files, the cut-off and the number that passed it. With five files of which two were created after `dataOd`, the trace says 5 and 2. The filter itself is still a strict `>`, so a file created exactly at the cut-off stays out.

Inside the loop there are two period checks, and they are worth telling apart. The early one works on the database record and skips only when both month and year differ. For a requested March 2021, a record for February 2020 is skipped at once, while a record for February 2021 goes on to be imported and is rejected later by the period in the file. I leave that condition exactly as it is, because this work is about visibility and not about selection. The two messages are worded differently, one speaking of the period stored in the database and the other of the period in the file, so the trace shows which path was taken.

The third quiet case is a non-correction that loses to another. When a newer one arrives, the trace names the displaced file and its replacement. When the arriving file is not newer, which includes equal dates, it is the one reported and the earlier choice stays, as today. To name the displaced file I keep its `FileInfo` beside `choice`, updated in both places where `choice` is set.

The loader never clears `JpkItems` in `Load`, so a second call on the same instance adds to it. I let `Failures` follow the same rule and say so in its comment. The closing summary would be misleading if it reported running totals, so I remember both counts before the loop and report the differences. The trace texts are in Polish without diacritics, in line with the existing messages of this class.

The header comment has to change as well, since its statement that failures are swallowed stops being true. I replace it with what happens now: the file is skipped, the failure is kept and traced with its stage, and other passed-over files appear in the trace only.

A test should place one readable file and one malformed XML for the requested month in a client folder. It should check that `Load` does not throw, that `JpkItems` holds only the readable file, and that `Failures` holds one entry with the malformed path, the stage `Import` and a non-null `Error`. A second test with two valid originals of different dates should confirm that the newer one is chosen and that `Failures` stays empty, because being outdated is not a failure.

@@ -4,7 +4,9 @@
  * PritenoLogin; any missing piece throws. Each file created after dataOd is imported and
  * registered in the database once, by path. For the requested month, every correction is kept, but
  * of the other files only the newest by DataUtworzeniaPliku is kept. A failure inside the per-file
- * loop is swallowed, so that file is simply skipped.
+ * loop does not stop the load: that file is skipped, and the failure is kept in Failures and
+ * written to the trace with the stage it happened at. Files passed over for other reasons are
+ * reported in the trace only.
  */
 using Meltalix.Business.JPKV7;
 using Meltalix.Data.Items;
@@ -14,6 +16,7 @@
 using NHibernate.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 namespace Common.Analizer
@@ -22,10 +25,31 @@
     {
         readonly ISession session;
         public List<JpkItem> JpkItems { get; private set; }
+        /// <summary>
+        /// Files skipped because of an error. Like JpkItems, it grows with every call to Load.
+        /// </summary>
+        public List<LoadFailure> Failures { get; private set; }
+        /// <summary>
+        /// The step of handling a single file, in the order in which the steps are taken.
+        /// </summary>
+        public enum LoadStage
+        {
+            Lookup,
+            Import,
+            Registration,
+            Selection
+        }
+        public class LoadFailure
+        {
+            public string FilePath { get; set; }
+            public LoadStage Stage { get; set; }
+            public Exception Error { get; set; }
+        }
         public JpkLoader(ISession session)
         {
             this.session = session;
             JpkItems = new List<JpkItem>();
+            Failures = new List<LoadFailure>();
         }
         /// <summary>
         /// Only the month and year of okres are used.
@@ -43,26 +67,39 @@
             DirectoryInfo di = new DirectoryInfo(dirKlient);
             // Filters on file-system creation time, not on the period inside the file; a file
             // created exactly at dataOd is excluded.
-            var files = di.GetFiles("*.xml").Where(x => x.CreationTime > dataOd).ToArray();
+            var allFiles = di.GetFiles("*.xml");
+            var files = allFiles.Where(x => x.CreationTime > dataOd).ToArray();
+            Trace.TraceInformation("JPK: katalog {0}, plikow xml {1}, utworzonych po {2:yyyy-MM-dd HH:mm:ss}: {3}",
+                dirKlient, allFiles.Length, dataOd, files.Length);
             Kontrahenci klient = session.Query<Kontrahenci>().Where(z => z.PritenoLogin == loginFK).FirstOrDefault();
             if (klient == null)
                 throw new Exception("Brak klienta z login FK " + loginFK);
             JpkItem choice = null;
+            FileInfo choiceFile = null;
+            int itemsBefore = JpkItems.Count;
+            int failuresBefore = Failures.Count;
             foreach (var file in files)
             {
+                var stage = LoadStage.Lookup;
                 try
                 {
                     var dbFile = GetFromDB(klient, file.FullName);
                     if (dbFile != null)
                         if (dbFile.Miesiac != okres.Month && dbFile.Rok != okres.Year)
+                        {
+                            TraceSkipped(file, string.Format("okres w bazie {0:00}.{1}", dbFile.Miesiac, dbFile.Rok));
                             continue;
+                        }
+                    stage = LoadStage.Import;
                     var el = new JpkImport().ImportJpk(file.FullName);
                     // New files are recorded even when they belong to another period, so later
                     // calls find them by path and do not register them again.
                     if (dbFile == null)
                     {
+                        stage = LoadStage.Registration;
                         dbFile = AddToDb(file.FullName, klient, el.Rok, el.Miesiac, el.CelZlozenia, el.DataUtworzeniaPliku);
                     }
+                    stage = LoadStage.Selection;
                     if (el.Miesiac == okres.Month && el.Rok == okres.Year)
                     {
                         el.JpkFile = dbFile;
@@ -76,21 +113,51 @@
                             // Among non-corrections, a later DataUtworzeniaPliku replaces the
                             // current choice; on a tie, the file met first stays.
                             if (choice == null)
+                            {
                                 choice = el;
+                                choiceFile = file;
+                            }
                             else
                             {
                                 if (el.DataUtworzeniaPliku > choice.DataUtworzeniaPliku)
+                                {
+                                    TraceSkipped(choiceFile, "nowszy jest " + file.FullName);
                                     choice = el;
+                                    choiceFile = file;
+                                }
+                                else
+                                    TraceSkipped(file, "nie jest nowszy niz " + choiceFile.FullName);
                             }
                         }
                     }
+                    else
+                        TraceSkipped(file, string.Format("okres w pliku {0:00}.{1}", el.Miesiac, el.Rok));
                 }
-                catch
-                { }
+                catch (Exception ex)
+                {
+                    AddFailure(file, stage, ex);
+                }
             }
             // The chosen non-correction file is appended after all corrections.
             if (choice != null)
                 JpkItems.Add(choice);
+            Trace.TraceInformation("JPK: okres {0:MM.yyyy}, wybranych plikow {1}, bledow {2}",
+                okres, JpkItems.Count - itemsBefore, Failures.Count - failuresBefore);
+        }
+
+        /// <summary>
+        /// For files passed over by the selection rules, not because of an error.
+        /// </summary>
+        private void TraceSkipped(FileInfo file, string reason)
+        {
+            Trace.TraceInformation("JPK: pominiety plik {0}, {1}", file.FullName, reason);
+        }
+
+        private void AddFailure(FileInfo file, LoadStage stage, Exception error)
+        {
+            Failures.Add(new LoadFailure() { FilePath = file.FullName, Stage = stage, Error = error });
+            // The whole exception is written, as the cause is often in an inner one.
+            Trace.TraceWarning("JPK: blad pliku {0}, etap {1}: {2}", file.FullName, stage, error);
         }
 
         /// <summary>
